A vessel row in the pending-defect list has three show toggles, for close reviews, reschedule reviews and all reviews, but nothing ties them together. Turning one on leaves the others as they were, so a row can claim to show two or three lists at once unless whoever sets it also remembers to clear the rest. The row should guarantee that at most one of them is on: choosing one list switches the other two off. Turning a toggle off must not affect the others, and having none on stays valid. Code that already sets all three must end up in the same state.

The row keeps three independent booleans, ShowCloseReviews, ShowRescheduleReviews and ShowAllReviews. Each setter passes its own field to Set and does nothing more. By their names they answer one question, namely which list of reviews the row is showing, yet the class lets any combination stand. There is a single Reviews collection behind them, so two toggles being on at once describes a state the row cannot really be in.

The cause is that the rule lives outside the class. The pending reviews view model assigns the toggles by hand when a list is chosen, for example ShowCloseReviews to true and then ShowAllReviews and ShowRescheduleReviews to false. That works as long as each such place remembers all three. A new place that sets only the toggle it cares about, or a view that binds a toggle two-way, would leave a stale one on.

I want the rule in the row itself, because the row owns all three values. When a setter receives true, it first assigns false to the other two properties and then stores its own value. When it receives false, it only stores its own value. The assignments go through the properties and not the fields, so bound views hear about a toggle going off in the same way they hear about any other change, through Set.

I considered replacing the three booleans with one value that names the shown list and deriving the booleans from it. It is neater on paper, but the three names are settable today and must remain so, and derived properties would need change notifications raised separately from the Set call that every setter here relies on. A shared method that clears all three before turning one on would be shorter, but assigning true to a toggle that is already true would then flick it off and on again. Clearing only the other two avoids that.

Take a row where ShowCloseReviews is true and the other two are false, and assign true to ShowAllReviews alone. Under the present setters the result is close true, reschedule false, all true, so two lists claim to be shown. With the new setter, ShowCloseReviews and ShowRescheduleReviews are assigned false first and then ShowAllReviews becomes true, which leaves all as the only one on. Now take the sequence that existing code uses from that last state: close true, all false, reschedule false. Today it ends with only close on. Under the new setters the first assignment already gets there, and the two that follow assign false to toggles that are false, so the end state is identical.

The setters now call one another, so I have to be sure they cannot loop. They only ever assign false to each other, and a setter that receives false skips the clearing step, so the chain is one level deep. The order inside the setter matters as well. Clearing first means an observer reacting to a notification can see a moment with no toggle on, but not one with two on. The opposite order would expose exactly the combination I am trying to rule out. The redundant false assignments are probably silent, since a helper like Set normally skips an unchanged value, but that is worth confirming in the base class.

Having none on has to remain possible. Turning off the active toggle must not pick a replacement, because the row has no basis for choosing one. I also leave IsExpanded out of this. Opening a row and choosing a list are separate decisions, and callers set IsExpanded explicitly, so coupling them would change behaviour that nobody needs changed. Reviews is not touched by the toggles either. The calling view model filters the reviews and assigns the collection itself, and a row cannot do that filtering. I want the comment on Reviews to say so, because toggles that now react to each other could suggest that they refill the list too.

The comments need to carry the rule. The description at the top of the file should mention that the toggles exclude one another, and the first toggle should explain both directions: turning on clears the others, turning off leaves them alone.

A test should start from each toggle in turn, switch on each of the other two, and check that only the latest is on. It should also check that assigning false to an inactive toggle leaves the active one on, that switching off the active one leaves all three off, and that Reviews is the same instance after a switch. Recording property change notifications would pin the order, with the outgoing toggle reported before the incoming one.

@@ -2,8 +2,8 @@
  * A bindable row for one vessel in a pending-defect list: it holds the vessel's identity, flags
  * for which kinds of review exist, a review count, expand and show toggles, and a collection of
  * work-order review details. Every property setter goes through the base class Set helper, naming
- * the property by expression. Cleanup releases the review collection before the base class cleans
- * up.
+ * the property by expression. The three show toggles exclude one another, so turning one on turns
+ * the other two off. Cleanup releases the review collection before the base class cleans up.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -39,18 +39,64 @@
         private bool _isExpanded;
         public bool IsExpanded { get { return _isExpanded; } set { Set(() => IsExpanded, ref _isExpanded, value); } }
 
+        /// <summary>
+        /// At most one of ShowCloseReviews, ShowRescheduleReviews and ShowAllReviews is on at a
+        /// time: turning one on first turns the other two off. Turning one off leaves the others
+        /// alone, so all three can be off.
+        /// </summary>
         private bool _showCloseReviews;
-        public bool ShowCloseReviews { get { return _showCloseReviews; } set { Set(() => ShowCloseReviews, ref _showCloseReviews, value); } }
+        public bool ShowCloseReviews
+        {
+            get { return _showCloseReviews; }
+            set
+            {
+                if (value)
+                {
+                    ShowRescheduleReviews = false;
+                    ShowAllReviews = false;
+                }
+
+                Set(() => ShowCloseReviews, ref _showCloseReviews, value);
+            }
+        }
 
         private bool _showRescheduleReviews;
-        public bool ShowRescheduleReviews { get { return _showRescheduleReviews; } set { Set(() => ShowRescheduleReviews, ref _showRescheduleReviews, value); } }
+        public bool ShowRescheduleReviews
+        {
+            get { return _showRescheduleReviews; }
+            set
+            {
+                if (value)
+                {
+                    ShowCloseReviews = false;
+                    ShowAllReviews = false;
+                }
+
+                Set(() => ShowRescheduleReviews, ref _showRescheduleReviews, value);
+            }
+        }
 
         private bool _showAllReviews;
-        public bool ShowAllReviews { get { return _showAllReviews; } set { Set(() => ShowAllReviews, ref _showAllReviews, value); } }
+        public bool ShowAllReviews
+        {
+            get { return _showAllReviews; }
+            set
+            {
+                if (value)
+                {
+                    ShowCloseReviews = false;
+                    ShowRescheduleReviews = false;
+                }
+
+                Set(() => ShowAllReviews, ref _showAllReviews, value);
+            }
+        }
 
         
         /// <summary>
         /// May be null, either before it is assigned or after Cleanup; Cleanup checks for this.
+        /// The show toggles do not fill or filter it: whoever switches the list assigns the
+        /// matching reviews here.
         /// </summary>
         private SpecialisedObservableCollection<PendingDefectWorkOrderDetailViewModel> _reviews;
         public SpecialisedObservableCollection<PendingDefectWorkOrderDetailViewModel> Reviews { get { return _reviews; } set { Set(() => Reviews, ref _reviews, value); } }
